The property navigator controller gives the current page from a page dictionary and a page key, and both can be set again later. When either one is replaced, the current page can become a different one without anybody being told. A listener that has filled itself from the old page, or follows that page's own events, stays tied to it. Please let listeners learn that the current page is now a different one, once it can actually be read, and without noise when the page stays the same. Existing reads, assignments and the global property selection event must keep working as today.

The current page is not stored anywhere; it is derived. The presentation lookup indexes pageDictionary with pageKey and goes on from there, and the comment on pageKey says the same of PageItem. So two plain fields decide the page, and both have public setters that do nothing but store the value. Assigning either can change what PageItem returns, and the controller says nothing about it. The only notice the header mentions is PropertySelected, which concerns a property and not the page.

This matters because of how the page is used. The view attaches handlers to DisplayTypeChanged and SelectedPropertyChanged on the controller's PageItem and loops over PresentationDictionary. Those handlers belong to one page object. If the key moves on, the subscriptions stay with the old object, and nothing prompts a listener to look again. The setters are the one point where the controller sees such a move, so the notice belongs there.

I add a plain PageItemChanged event and have both setters call one private method, NotifyPageItemChanged, after storing their value. Raising it from PageKey alone would be simpler, but a new dictionary under the same key can hold a different page object, and listeners would miss that. I also don't want to publish this as a global topic like PropertySelected: it concerns whoever holds this controller, and a new topic would widen the contract between components for no need. EventArgs.Empty is enough, since the listener can read the page from the sender. A listener that must detach from the old page has to keep its own reference to it.

The harder question is when to raise. The two values arrive one after the other, so in between there may be a key without a dictionary, or a dictionary that lacks the key. A handler that read PageItem at that moment would fail on the indexer. I therefore look the page up with TryGetValue, after checking both fields, and stay silent while there is no page. The public getters keep their strict indexer, so a caller who reads too early still gets the exception it gets today.

Comparing the page before and after each assignment isn't quite enough. Going from a page to an unknown key and back to the same page would look like a change on the return step, and a listener might attach to that page twice. So I remember the last page that was found, in lastPageItem, and compare by reference with that. I update the field before raising, so a handler that sets PageKey itself does not see the outer page announced again. Moving to an unknown key raises nothing, and the event's comment should say that it speaks only of pages that can be read.

Take a dictionary with "Font" leading to page A and "Layout" leading to page B, and PageKey at "Font". Today, setting PageKey to "Layout" stores the string, PageItem starts to return B, and no listener hears of it. With the new lines the lookup finds B, which differs from the remembered A, and PageItemChanged is raised once with B already readable. Setting "Layout" again finds B again and raises nothing. Setting "Missing" finds no page and stays quiet, and setting "Layout" after that is still quiet, because B is the last page found.

Both State attributes stay on their properties with the same names, so filling the values from shared state probably works as before; it now simply passes through the extra call. If both values are replaced in turn, listeners may hear of an intermediate page, which is correct, since that page really is current for that moment. Tests should pin down a single notice once both values are set, in either order, a notice for a new dictionary holding another page under the same key, silence for an equal key and for an unknown one, and that a handler reading PageItem gets the new page.

@@ -2,6 +2,7 @@
  * Holds the selected property-navigator page: a page dictionary and a page key, each tied to a
  * named shared state entry, give the current page. It also raises a global PropertySelected event.
  * Set PageDictionary and PageKey before reading PageItem or PresentationDictionary.
+ * PageItemChanged tells listeners when setting either one gives a different current page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
                 return this.pageDictionary[this.pageKey].PropertyPresentationDictionary; 
             }
         }
+
+        /// <summary>
+        /// Raised after PageDictionary or PageKey is set and gives another page than the last one
+        /// found. Not raised while the key has no page, so a handler can always read PageItem.
+        /// </summary>
+        public event EventHandler PageItemChanged;
+
+        private PropertyNavigatorPageItem lastPageItem;
+
+        private void NotifyPageItemChanged()
+        {
+            PropertyNavigatorPageItem currentItem = null;
+            if (this.pageDictionary != null && this.pageKey != null)
+            {
+                this.pageDictionary.TryGetValue(this.pageKey, out currentItem);
+            }
+            if (currentItem == null || object.ReferenceEquals(currentItem, this.lastPageItem))
+            {
+                return;
+            }
+
+            // Remembered before raising, so that a handler may set PageKey itself.
+            this.lastPageItem = currentItem;
+            if (PageItemChanged != null)
+            {
+                PageItemChanged(this, EventArgs.Empty);
+            }
+        }
+
         public PropertyNavigatorPageItem PageItem
         {
             get
@@ -51,13 +81,21 @@
         
         private Dictionary<string, PropertyNavigatorPageItem> pageDictionary;
 		[State("Torderel.Irw.SystemComponents.StandardUI.InternalShares.PropertyNavigatorPageDictionary")]
-        public Dictionary<string, PropertyNavigatorPageItem> PageDictionary { get { return this.pageDictionary; } set { this.pageDictionary = value; } }
+        public Dictionary<string, PropertyNavigatorPageItem> PageDictionary
+        {
+            get { return this.pageDictionary; }
+            set { this.pageDictionary = value; this.NotifyPageItemChanged(); }
+        }
         
         /// <summary>
         /// Picks the entry in pageDictionary that PageItem and PresentationDictionary return.
         /// </summary>
         private String pageKey;
 		[State("Torderel.Irw.SystemComponents.StandardUI.InternalShares.PropertyNavigatorPageKey")]
-        public String PageKey { get { return this.pageKey; } set { this.pageKey = value; } }
+        public String PageKey
+        {
+            get { return this.pageKey; }
+            set { this.pageKey = value; this.NotifyPageItemChanged(); }
+        }
     }
 }
